In the priority-target tool, what the player has going on one ship carries over to whatever comes next. A box drag keeps its old starting corner when the selected ship changes mid-drag, half-faded highlights of the previous ship's parts linger, and the crew selection outlives the moment when no single ship is selected. A press that begins on a widget can also turn into a box selection once the mouse leaves it. Drags, fades and selected crew should belong only to the ship they started on, and a box selection should only start with its own press.

The tool remembers three things between frames: the selected crew sources, the selection rectangle and the fade value of each highlighted part. All three only make sense for one ship, yet only the sources are ever compared with the current one. `CullSelectedSource` removes sources whose `Ship` differs from the ship in hand, and nothing comparable exists for the rectangle or the fades.

Even that cull has a hole. `Input` returns as soon as `GetSingleSelectedShip( true )` gives null, and the cull comes after that return. While no single ship is selected, the old sources stay in the set and the rectangle keeps its last value. Anything that goes by the number of selected sources, such as the clear-targets button, probably still behaves as if there were something to act on.

The rectangle is the most harmful leftover. While the input is held past its first frame and a rectangle exists, only the far corner follows the mouse, and the anchor stays where the press put it. Take rotation 0 and a press at (10, 4) on ship A. If the selected ship becomes B while the button is down and the mouse is at (30, 9), the present lines keep the location at (10, 4) and set `Right` to 30 and `Bottom` to 9. On release `OnSelectionFinished` receives ship B along with a corner chosen on ship A, so B's crew gets picked by a box the player never drew there.

The fades fail more quietly. `_highlightOpacities` is keyed by part, and `DrawOverlay` draws highlights in the transform of the single selected ship. A part of ship A whose fade stands at 0.4 when the player switches to B is still in the dictionary, so its rect probably shows up at a meaningless place on B until the value climbs back to 1. Clearing the dictionary on the switch removes that ghost at once.

The last symptom concerns presses that begin on other UI. On the press frame `Game.Gui.Reacted` is true and no rectangle is anchored. On a later frame, with the button still down but the mouse off the widget, `Reacted` may be false, and the present condition `!Game.Gui.Reacted && _canSelect` then anchors a rectangle under the mouse. The next frame treats it as a drag, and the release applies it.

`_canSelect` looks as though it was meant to stop exactly this, going by its comment about letting other UI behave correctly. It starts as true, and its only later assignment sits behind `if ( !_canSelect )`, so it never becomes false and the guard never takes effect. I could start clearing it in the right places, but then two pieces of state, the flag and the rectangle, would have to agree on whether a press counts.

A simpler rule makes the flag unnecessary. A rectangle may be anchored on any frame except one where the input is already held. If the press frame leaves no rectangle, because a widget reacted or because the ship changed later and the rectangle was dropped, the value stays null until the button is up or pressed anew. The null rectangle is itself the record that this press does not count, so I drop `_canSelect` and compute one local, `selectionIsHeld`, which serves both the drag check and the anchoring check.

In the widget case the press frame gives null as before. On the next frame, with `Reacted` false and the button down, `selectionIsHeld` is true, so the rectangle stays null where today it becomes a zero-size rectangle at the mouse. On the release frame `IsPressed()` is false, the finishing check sees null and selects nothing, and the hover probe returns on that same frame if no widget is reacting. An ordinary drag is unaffected: the press frame has `WasPressed` set, so it still anchors, and the frames after it still grow the box.

For ownership I add a `_followedShip` field and turn the cull into `FollowShip`. When the ship passed in differs from the followed one, it drops the rectangle and the fades. On every call it also removes sources that are not on that ship. I keep that removal outside the comparison because a selected source can probably leave a ship that itself stays selected, and today's cull covers that case on every frame. It also means that sources which moved to the newly selected ship stay selected, as they do now.

Null has to be a legitimate argument, meaning that no single ship is selected. `Input` therefore calls `FollowShip` before its early return. The predicate says `ship == null || s.Ship != ship`, because comparing against null alone would keep a source that has no ship at all. The consequence for players is that deselecting a ship and selecting it again no longer brings the earlier crew selection back. That matches what already happens when they visit another ship in between, so I consider it the consistent result.

`DrawOverlay` needs the same call. If the selected ship changes after `Input` has run, the overlay could otherwise draw one frame with the old rectangle and fades. Calling `FollowShip` there as well is harmless when the ship is unchanged: the comparison fails and only the source check runs. Clearing inside the fade drawing alone would fix the ghosts but leave the drag untouched, so one shared method is the better home.

Leaving the tool matters too. The toolbox registers a single instance of this state, so its fields live on between visits. `OnDeselected` clears the sources and the fades today but not the rectangle, so returning with the button held would resume an old drag. Following null there covers both. Fades and rectangles are only ever created after a ship has been followed, so if `_followedShip` is already null there is nothing left to drop. Coming back always counts as a change of ship, which also means a press held across the return starts nothing.

One timing case deserves care, because the click that selects a ship may be the same input. If the ship is already selected on the press frame, the old rectangle is dropped and a fresh one is anchored in the same pass, so that click can still pick crew. If the ship only becomes selected on a later frame of the press, the press selects the ship and nothing more, whereas today it would anchor late. I accept that, since such a press did not begin on the ship.

Tests should pin the transitions: a drag from A to B with the button held selects nothing on B, and a new press afterwards works. A press begun on a widget and released over crew leaves the selection alone, while a plain click and a plain drag still select. With no ship selected the crew selection is empty, and a fade left at 0.4 on A is gone on the first overlay for B. Leaving the tool mid-drag and returning with the button down should give no rectangle.

@@ -40,19 +40,21 @@
 		/// </summary>
 		private readonly Dictionary<Part, Wrapper<float>> _highlightOpacities = new Dictionary<Part, Wrapper<float>>();
 		/// <summary>
-		/// Selection that survives across frames; CullSelectedSource trims it to the currently
-		/// selected ship before each use.
+		/// Selection that survives across frames; FollowShip trims it to the currently selected
+		/// ship before each use.
 		/// </summary>
 		private readonly HashSet<CrewSource> _selectedSources = new HashSet<CrewSource>();
 		/// <summary>
-		/// Stops selections from being able for a single frame, to allow other UI to behave correctly when clicked/pressed.
-		/// </summary>
-		private bool _canSelect = true;
+		/// The ship that the selection, the selection rectangle and the highlight fades belong to,
+		/// or null when no single ship is selected. Only FollowShip changes it.
+		/// </summary>
+		private Ship _followedShip = null;
 		private Part _justRemovedTarget = null;
 		private readonly ImageButton _clearTargetsBtn;
 		/// <summary>
 		/// Null, a zero-size rectangle anchored at the mouse while the selection input is up, or
-		/// the rectangle being dragged while it is held.
+		/// the rectangle being dragged while it is held. It stays null for the rest of a press
+		/// that began on other UI or whose drag was dropped, so such a press selects nothing.
 		/// </summary>
 		protected RotRect? _frSelectionRect;
 
@@ -75,12 +77,11 @@
 
 		public override void Input() {
 			var ship = Sim.PlayerInput.GetSingleSelectedShip( true );
-			if ( ship == null ) // If no ships are selected, do nothing
+			// Runs first, even without a ship, so nothing below or in a later frame sees sources
+			// or a selection rectangle from a previously selected ship.
+			FollowShip( ship );
+			if ( ship == null ) // If no ships are selected, there is nothing else to do
 				return;
-
-			// Runs first so the count checks below never see sources from a previously selected
-			// ship.
-			CullSelectedSource( ship );
 
 			// The selection cursor signals that a command click will target, which only happens
 			// with sources selected and neither selection input held.
@@ -90,15 +91,13 @@
 				? Rules.TargetToolSelectionCursor
 				: Rules.TargetToolCursor;
 
-			// Once cleared, selection stays blocked until the selection input is no longer
-			// pressed.
-			if ( !_canSelect ) {
-				_canSelect = !Inputs.Game.Selection.IsPressed();
-			}
+			// True from the second frame of a press until the selection input is let go.
+			var selectionIsHeld = Inputs.Game.Selection.IsPressed()
+				&& !Inputs.Game.Selection.WasPressed;
 
 			// Held past its first frame: only the far corner follows the mouse, and the anchor set
 			// on the press frame stays put.
-			if ( _frSelectionRect != null && Inputs.Game.Selection.IsPressed() && !Inputs.Game.Selection.WasPressed ) {
+			if ( _frSelectionRect != null && selectionIsHeld ) {
 				var rect = _frSelectionRect.Value;
 				rect.Rotation = Sim.Camera.ViewController.FRRotation;
 				var mouseLoc = Sim.Camera.ViewController.FRMouseLoc;
@@ -118,9 +117,11 @@
 					OnSelectionFinished( ship );
 				}
 
-				// Re-anchoring every frame that is not a drag both starts a drag on the press
-				// frame and gives DrawOverlay a point probe for hovering.
-				if ( !Game.Gui.Reacted && _canSelect ) {
+				// Re-anchoring every frame that is not part of a held press both starts a drag on
+				// the press frame and gives DrawOverlay a point probe for hovering. A held press
+				// without a rectangle began on other UI or lost its drag, and must not start one
+				// halfway through.
+				if ( !Game.Gui.Reacted && !selectionIsHeld ) {
 					var mouseLoc = Sim.Camera.ViewController.FRMouseLoc;
 					_frSelectionRect = new RotRect( mouseLoc, Vector2.Zero, Sim.Camera.ViewController.FRRotation );
 				}
@@ -211,8 +212,9 @@
 
 		public override void OnDeselected() {
 			_selectedSources.Clear();
-			// Clearing the fades too means a later reselect starts without leftover highlights.
-			_highlightOpacities.Clear();
+			// Following no ship drops the drag and the fades too, so a later reselect starts
+			// without a leftover rectangle or leftover highlights.
+			FollowShip( null );
 		}
 
 		private void OnSelectionFinished( Ship ship ) {
@@ -244,9 +246,25 @@
 			}
 		}
 
-		private void CullSelectedSource( Ship ship ) {
-			// Clear old sources
-			_selectedSources.RemoveWhere( s => s.Ship != ship );
+		/// <summary>
+		/// Keeps the state carried between frames tied to one ship; pass null when no single ship
+		/// is selected. A change of ship drops the selection rectangle and the highlight fades,
+		/// and every call drops the selected sources that are not on the given ship.
+		/// </summary>
+		private void FollowShip( Ship ship ) {
+			if ( ship != _followedShip ) {
+				_followedShip = ship;
+				// The anchor was placed on the old ship. Input anchors no new rectangle during a
+				// held press, so this also ends a drag in progress until the next press.
+				_frSelectionRect = null;
+				// The entries are parts of the old ship and would otherwise fade out in the new
+				// ship's transform.
+				_highlightOpacities.Clear();
+			}
+
+			// Clear old sources. Not limited to a change of ship, since a selected source can
+			// leave a ship that stays selected.
+			_selectedSources.RemoveWhere( s => ship == null || s.Ship != ship );
 		}
 		/// <summary>
 		/// Adds the crew source of every part intersecting the rectangle; parts without one are
@@ -283,10 +301,14 @@
 
 		/// <summary>
 		/// Draws, in the single selected ship's transform, the highlights of the parts, then the
-		/// target lines: the unselected ones before the selected ones.
+		/// target lines: the unselected ones before the selected ones. State left over from
+		/// another ship is dropped before anything is drawn.
 		/// </summary>
 		public override void DrawOverlay() {
 			var ship = Sim.PlayerInput.GetSingleSelectedShip( true );
+			// The selected ship can have changed since Input last ran, and the rectangle and the
+			// fades used below only make sense on the ship they came from.
+			FollowShip( ship );
 			if ( ship == null )
 				return;
 
